The inspection zone mask can only be switched per lane: every cell of an enabled lane inside the scanned area is inspected. Print that varies by design, such as a date code or a splice mark, cannot be left out without disabling the whole lane.

Let whoever builds the zones optionally pass rectangles, in mask cells, that stay uninspected. Lane starts, column mapping and left/right limits must not move. Rectangles are cut to the area in use; one that misses it is ignored with a warning. Expose inspected and excluded cell counts per lane, and warn when an enabled lane ends up fully excluded. Callers passing no rectangles keep today's results.

The mask is decided cell by cell in the constructor. Once a cell is found to belong to an enabled lane, the code updates LeftMost if it is still unset, writes 255 into the cell and raises RightMost if needed. Nothing between those steps can say no. The only lever a caller has is whether the lane is enabled at all, so an area inside a lane that is meant to differ from repeat to repeat is always inspected together with the rest.

What is needed is a finer lever: some rectangles inside the web whose cells stay at 0. The scan in DefectDetection reads the mask byte for each position into beInspected, so a 0 is already the established way of saying that a cell is not to be looked at. I do not need a second channel for the information; I need the constructor to withhold the 255.

The first decision is how the rectangles arrive. Reading them from the repeat settings would be attractive, but that means a new setting in contracts shared with other code and probably with stored recipes. An optional last argument on the constructor, null by default, is the compatible route. RepeatReferenceHandling and the tests build the object with two arguments, and those calls still compile and pass no regions. Assemblies that call it have to be rebuilt against the new signature, which I take to be normal for this solution.

The second decision is the unit. Camera pixels would need a conversion through subsampling and, in coarse mode, through the grid, and it is easy to get that wrong by one cell. The loop counters xs and ys are already subsampled cells, and they are what addresses the mask, so I define the rectangles in those cells. The documentation on the constructor says so. A caller who starts from pixels does the division, knowing its own source.

The third decision matters most: what exclusion does to the geometry. LeftMost and RightMost are maintained right beside the mask write, and RightMost + 1 becomes the column limit of the last lane. If an excluded strip at the right edge of the last lane stopped RightMost from advancing, the lane itself would appear narrower, and its last columns would fall outside the range that the limit closes. Fine inspection also skips everything outside LeftMost and RightMost. An exclusion is a statement about inspection, not about where a lane lies, so both updates stay unconditional and only the write of 255 depends on the regions.

That also avoids a trap with LeftMost. It is set once, when it is still -1, and never lowered afterwards. If excluded cells were skipped before that assignment, a rectangle over the first scanned row at the left side of a lane would set LeftMost too far to the right for all the rows below it. Keeping the assignment ahead of the exclusion check means that no such case can arise.

An alternative is to let the loop run as it does today and then zero the rectangles in a second pass over the buffer. It gives the same mask, but the second pass no longer knows which lane a cell belongs to, and I want per-lane counts. Doing the check at the write keeps k at hand. Its cost is one call per in-lane cell, over an array that is empty for every caller passing no regions, which I consider acceptable while zones are being built.

The counts are there because exclusion has a dangerous failure mode. A rectangle that is too large can blank a whole lane, and a lane with nothing inspected looks exactly like a lane without defects. InspectedCellsPerLane and ExcludedCellsPerLane let the caller see how much is left. They are indexed by the lane's position in the settings, as the loop is, while the warning takes the lane index from the second column of Lanes. A disabled lane has zero in both counts, so it does not trigger the warning; only a lane with excluded cells and no inspected ones does.

I log rather than throw in that case. Excluding a whole lane may be deliberate, and refusing to build the zones would stop inspection of the other lanes too. The same reasoning applies to a rectangle that misses the area completely: it is dropped with a warning, since it has no effect on any cell but probably points to wrong coordinates.

Rectangles are cut to the columns and rows in use before the loop starts. Rectangle.Intersect returns a rectangle of zero width or height when two only touch, and IsEmpty is false for such a result unless its position is zero as well. I therefore test Width and Height directly. A rectangle with a negative size intersects to nothing and takes the same path. ExcludedRegions keeps the cut rectangles, so it shows what was really applied.

Take coarse mode, where the border is 0, with 100 columns and 50 rows in use and one enabled lane covering columns 20 to 79. Today all 60 * 50 = 3000 lane cells receive 255, whatever is printed there. With a rectangle at X=40, Y=10, Width=10, Height=5, the 50 cells in columns 40 to 49 and rows 10 to 14 stay 0, and the counts read 2950 inspected and 50 excluded. LeftMost is 20 and RightMost is 79 in both cases, and the lane limit is 80.

Now take a rectangle at X=70, Y=0, Width=40, Height=50 on the same lane. It is cut to a width of 30, columns 70 to 99. Ten of those columns lie in the lane, so 500 cells are excluded and 2500 stay inspected. RightMost is still 79 and the limit still 80; had the exclusion steered RightMost, they would be 69 and 70. A rectangle over columns 20 to 79 and all 50 rows gives 0 inspected and 3000 excluded, and that produces the lane warning.

Two neighbouring points deserve a comment rather than code. Cells in the border that the loop skips are in neither count, because they are never candidates. RotateInspectionZones turns the buffer through a bitmap, so the holes turn with the mask, but it is static and has no access to the object that holds the rectangles. ExcludedRegions therefore remains in the orientation used at construction, and the summary of that method should state it.

A test should pin down the first example cell by cell at the corners: 0 at column 40, row 10 and at column 49, row 14, and 255 at column 50 and at row 15. It should build the same settings with and without the strip at the right edge and compare Lanes, LanesColumn2Index, LeftMost and RightMost for equality. Further cases are a rectangle entirely outside, which leaves ExcludedRegions empty and the mask as without it, two overlapping rectangles, whose shared cells count once, and a construction with no regions, where every excluded count is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-cell inspection zone mask and lane tables from repeat settings, for use by the
  * defect scan. The constructor clears the supplied buffer and writes 255 into each subsampled cell
- * whose camera column falls inside an enabled lane. It records where each lane starts, maps every
+ * whose camera column falls inside an enabled lane, unless the cell lies in a region that the
+ * caller excludes from inspection. It records where each lane starts, maps every
  * column to a lane index, and marks columns near lane boundaries with -1 in a separate mask. It
  * also splits the rows into image bands and sets up per-lane defect accounting. Recurring-defect
  * tracking is created only when enabled in the settings.
@@ -43,6 +44,22 @@
         public ExclusiveNativeBuffer InspectionZones;
 
         /// <summary>
+        /// Regions kept out of inspection, in subsampled cells and already cut to the area in use.
+        /// Empty when the caller excludes nothing.
+        /// </summary>
+        public Rectangle[] ExcludedRegions;
+        /// <summary>
+        /// Number of cells set to 255 for each lane, by the lane's position in the repeat settings.
+        /// A disabled lane has 0.
+        /// </summary>
+        public int[] InspectedCellsPerLane;
+        /// <summary>
+        /// Number of cells for each enabled lane that stay 0 only because an excluded region covers
+        /// them. Cells in the border are in neither count.
+        /// </summary>
+        public int[] ExcludedCellsPerLane;
+
+        /// <summary>
         /// Converts each lane's configured area into a row count, placed by the lane's Index. For
         /// example, area 500 and width 250 give 500 * 100 / 250 = 200, and dividing by resolution 2
         /// gives 100 rows.
@@ -76,7 +93,15 @@
         /// The buffer is kept and overwritten in place, so callers share the resulting mask through
         /// InspectionZones.
         /// </summary>
-        public unsafe InspectionZonesInfo(IRepeatSettings repeatSettings, ExclusiveNativeBuffer inspectionZonesBuffer)
+        /// <param name="repeatSettings">Settings of the repeat the zones are built for.</param>
+        /// <param name="inspectionZonesBuffer">Buffer that receives the mask.</param>
+        /// <param name="excludedRegions">
+        /// Optional regions that are not inspected even inside an enabled lane. They are given in
+        /// subsampled cells, the units of the mask itself, with X as column and Y as row. They only
+        /// affect the mask: lane starts, column mapping, LeftMost and RightMost stay the same.
+        /// </param>
+        public unsafe InspectionZonesInfo(IRepeatSettings repeatSettings, ExclusiveNativeBuffer inspectionZonesBuffer,
+            IEnumerable<Rectangle> excludedRegions = null)
         {
             const int coarseBorderX = 0;
             const int fineBorderX = 4;
@@ -134,6 +159,11 @@
                 y = fineBorderY / inspectionSettings.SubsamplingVertical;
             }
             this.InitImages(inspectionAreaRowsInUse, laneImages);
+
+            ExcludedRegions = ClipRegions(excludedRegions, inspectionAreaColumnsInUse, inspectionAreaRowsInUse);
+            InspectedCellsPerLane = new int[repeatSettings.Lanes.Length];
+            ExcludedCellsPerLane = new int[repeatSettings.Lanes.Length];
+
             for (int ys = y; ys < inspectionAreaRowsInUse - y; ys++)
             {
                 for (int xs = x; xs < inspectionAreaColumnsInUse - x; xs++)
@@ -157,7 +187,19 @@
                             {
                                 this.LeftMost = xs;
                             }
-                            (inspectionZones + (ys * InspectionZones.Width))[xs] = 255;
+
+                            // An excluded cell keeps the 0 from clearing the buffer. It still counts
+                            // for LeftMost and RightMost, because an exclusion must not move the
+                            // limits of the lane.
+                            if (IsExcluded(xs, ys))
+                            {
+                                ExcludedCellsPerLane[k]++;
+                            }
+                            else
+                            {
+                                (inspectionZones + (ys * InspectionZones.Width))[xs] = 255;
+                                InspectedCellsPerLane[k]++;
+                            }
 
                             if (xs > this.RightMost) this.RightMost = xs;
                         }
@@ -176,6 +218,8 @@
             //Update ExclusiveNativeBuffer InspectionZones
             this.InspectionZones.RowsInUse = inspectionAreaRowsInUse;
             this.InspectionZones.ColumnsInUse = inspectionAreaColumnsInUse;
+
+            WarnAboutFullyExcludedLanes();
 
             //Last lane column limit
             Lanes[repeatSettings.Lanes.Length, 0] = RightMost + 1;
@@ -224,7 +268,8 @@
 
         /// <summary>
         /// Rotates the mask by 180 degrees through a bitmap. The buffer is zeroed before the
-        /// rotated image is copied back.
+        /// rotated image is copied back. Excluded cells turn with the mask, but ExcludedRegions of
+        /// the object that filled the buffer keeps the coordinates from before the rotation.
         /// </summary>
         public static void RotateInspectionZones(ExclusiveNativeBuffer inspectionZonesBuffer)
         {
@@ -233,5 +278,59 @@
             inspectionZonesBuffer.Fill(0x00);
             inspectionZonesBuffer.FromBitmap(inspectionZonesBmp);
         }
+
+        /// <summary>
+        /// Cuts each region to the cells in use and drops regions that hold none of them. For
+        /// example, with 100 columns in use, a region at X 90 with width 20 is cut to width 10.
+        /// </summary>
+        private static Rectangle[] ClipRegions(IEnumerable<Rectangle> aRegions, int aColumnsInUse, int aRowsInUse)
+        {
+            var clippedRegions = new List<Rectangle>();
+            if (aRegions == null)
+                return clippedRegions.ToArray();
+
+            var cellsInUse = new Rectangle(0, 0, aColumnsInUse, aRowsInUse);
+            foreach (Rectangle region in aRegions)
+            {
+                // Regions that only touch the area give a zero width or height, which IsEmpty does
+                // not report, so both sizes are tested.
+                var clippedRegion = Rectangle.Intersect(region, cellsInUse);
+                if (clippedRegion.Width > 0 && clippedRegion.Height > 0)
+                    clippedRegions.Add(clippedRegion);
+                else
+                    log.Warn("Excluded region {0} is ignored, it lies outside the inspection area of {1} x {2} cells",
+                        region, aColumnsInUse, aRowsInUse);
+            }
+
+            return clippedRegions.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any excluded region covers the cell. The right and bottom ends of a region
+        /// are not part of it.
+        /// </summary>
+        private bool IsExcluded(int aColumn, int aRow)
+        {
+            for (int i = 0; i < ExcludedRegions.Length; i++)
+            {
+                if (ExcludedRegions[i].Contains(aColumn, aRow))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A lane without any inspected cell can never show a defect, so it is reported when the
+        /// excluded regions are the cause.
+        /// </summary>
+        private void WarnAboutFullyExcludedLanes()
+        {
+            for (int k = 0; k < InspectedCellsPerLane.Length; k++)
+            {
+                if (ExcludedCellsPerLane[k] > 0 && InspectedCellsPerLane[k] == 0)
+                    log.Warn("All {0} cells of lane {1} are excluded from inspection", ExcludedCellsPerLane[k], Lanes[k, 1]);
+            }
+        }
     }
 }
